The size adorner always draws its dimension lines and labels at one fixed on-screen size, which is hard to read on dense displays or from a distance. Let callers enlarge or shrink the marks per adorner through a bindable MarkScale property. The chosen size must hold at any zoom and update when the value changes. The default keeps today's look; zero, negative or non-finite values are refused.

The arrange code cancels the zoom by dividing by scale: each Path gets a StrokeThickness of 1d / scale, and the comment above it says the text is treated the same way. That keeps the marks constant on screen, but the constant itself is hard-wired. The numerator is a literal 1, so a line is always one unit thick after zooming and a label always appears at its template size. Nothing in the fields or the arithmetic lets a caller ask for larger or smaller marks.

I want one factor covering strokes and text together, because thick lines beside tiny labels would not solve the readability problem. I could replace the numerator in every division, but each place would then have to remember the factor, and missing one would leave the marks inconsistent. Dividing scale by MarkScale once, just before the scale != 0d check, is simpler: 1 / (scale / MarkScale) equals MarkScale / scale, so every later division by scale picks it up. Mirrored text probably depends on the same variable, which makes a single adjustment safer still.

At scale 2 the present lines give a thickness of 0.5, which shows as 1 on screen. With MarkScale 1.5, scale becomes about 1.333 and the thickness 0.75, which shows as 1.5. At scale 0.5 the present thickness is 2. With MarkScale 2, scale becomes 0.25 and the thickness 4, which shows as 2 on screen. With the default of 1 the division changes nothing, so existing adorners keep their exact values.

A dependency property fits better than a plain one. The strokes are only computed during arrange, so a plain setter would leave the old marks in place until something else triggered layout. Registering with AffectsArrange requests that pass whenever the value changes, and it also allows binding to a designer setting. The validation callback matters because the factor is a divisor: zero would turn a normal scale into infinity and collapse the strokes to nothing, while a negative value would produce a negative thickness and flip the text. Those values, along with NaN and the infinities, are rejected with an ArgumentException when set directly. A zoom of zero stays zero after dividing by any accepted factor, so the existing check still skips the block in that case.

The comment claiming the marks look unchanged on screen is only right for a factor of 1, so it needs that qualification. Tests should pin down that the default yields 0.5 at scale 2, that 1.5 yields 0.75 there, and that setting the property on an already arranged adorner updates the strokes after the next layout pass. They should also check that the labels follow the same factor, including in a flipped view, where the sign must still mirror the text, and that 0, -1 and NaN are refused.

@@ -19,6 +19,29 @@
         private SizeChrome chrome;
         private VisualCollection visuals;
         private ContentControl designerItem;
+
+        // On-screen size of the strokes and text relative to their normal size. A change
+        // triggers a new arrange pass, which is where the marks are sized.
+        public static readonly DependencyProperty MarkScaleProperty =
+            DependencyProperty.Register(
+                "MarkScale",
+                typeof(double),
+                typeof(SizeAdorner),
+                new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidMarkScale);
+
+        public double MarkScale
+        {
+            get { return (double)GetValue(MarkScaleProperty); }
+            set { SetValue(MarkScaleProperty, value); }
+        }
+
+        // The factor is used as a divisor, so only positive finite values make sense.
+        private static bool IsValidMarkScale(object value)
+        {
+            double factor = (double)value;
+            return factor > 0d && !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
 
         protected override int VisualChildrenCount
         {
@@ -59,7 +82,11 @@
             // The casts need the chrome's template root to hold a Path at child indices 0 and 2
             // and a TextBlock at 1 and 3; any other layout gives null and throws. At scale 2,
             // strokes become 0.5 units wide and the text is scaled by 0.5, so both look unchanged
-            // on screen.
+            // on screen when MarkScale is 1.
+            // Folding MarkScale into scale makes every division by scale below yield
+            // MarkScale / zoom, so strokes and text grow or shrink together. A zoom of 0 stays 0.
+            scale /= MarkScale;
+
             if(scale != 0d){
                 ((VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(chrome, 0), 0) as Path)).StrokeThickness = 1d / scale;
                 ((VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(chrome, 0), 2) as Path)).StrokeThickness = 1d / scale;
